A pickup hands over its item every time it is touched, so two touches before it leaves the world credit the player twice for one bag of gold or one potion. Each pickup should give its item exactly once, however often it is touched.

Activate calls Obtain on the represented item with the action mode's inventory and then calls Destroy. Nothing in the method records that the item has already been given, so its correctness rests entirely on nobody calling it again after Destroy. That is a weak assumption: an actor that asks to be destroyed is probably only removed from the world at some later point in the update, though I still have to check that. Since the method ignores which creature touched it, two creatures overlapping the same pickup would both feed the same inventory.

Take a monster's drop, a pickup holding new BagOfGold(50). With the present lines, two Activate calls run Obtain twice on that bag, which probably adds 100 gold. With the new lines the first call runs Obtain and Destroy as before, and the second returns at once, so the bag counts for 50. A pickup touched only once behaves exactly as it does today.

I want the pickup itself to remember that it is spent, through a private bool. Calling Destroy before Obtain would not help, because a second call would still reach Obtain. Filtering on the mc argument would change who may trigger a pickup, which is a different question, and the same creature could still touch it twice. I set the flag before Obtain rather than after it, so that anything Obtain sets off cannot come back into Activate and take the item again. The cost is that if Obtain throws, a later touch no longer retries; I accept that, since the existing comment already says the pickup goes away whether or not the item can be obtained.

The summary on Activate needs a sentence about later touches, because they now do nothing. A test should activate one pickup twice and check that the inventory gains the item once, then activate two separate pickups and check that both are credited, which pins the flag to the instance.

@@ -13,6 +13,11 @@
         /// Replaced by the constructor, which every instance goes through.
         /// </summary>
         Item _itemRepresented = new WizardScroll();
+        /// <summary>
+        /// True once the item has been handed over. The actor may still be touched after that, until
+        /// it is gone from the world.
+        /// </summary>
+        bool _obtained = false;
 
         public PickupItem(Item itemRepresented)
         {
@@ -30,9 +35,19 @@
 
         /// <summary>
         /// The touching creature is not used; the item always goes to the action mode's inventory.
+        /// Only the first touch hands the item over; any later touch does nothing.
         /// </summary>
         public override void Activate(Creature mc)
         {
+            // One pickup gives one item, however many touches it gets before it disappears.
+            if (_obtained)
+            {
+                return;
+            }
+
+            // Mark it first, so nothing that Obtain sets off can take the item a second time.
+            _obtained = true;
+
             // No matter what happens, the pickup will go away. We may not be able to obtain it, but it goes away
             // as it was not sent where we could take it.
             _itemRepresented.Obtain(ActionMode.Instance.Inventory);
